Several of the fail, pause and camera tests claim more in their names and comments than their assertions check, so a regression in those behaviours would still pass. Nothing proves that the time-out fail panel is hidden before its delay, or that the time-out message and sound play only once. Nothing checks that a crash keeps control away and shows the fail panel only after the message. Pausing without control is not shown to leave the panel hidden. Level select and menu are never shown to restore speed from a paused game. The camera scale is never shown to be read at the moment of the click. Each test should check what it promises.

These tests drive a level through Play and poke the running rule to force a state. The comments and test names promise more than the assertions pin down. Where a test says a thing happens "only after a further delay" or "once", but checks only the positive half, a broken implementation can satisfy it. I want each test to assert exactly what its name and comments describe, and to loosen nothing that is already there.

In the time-out test the comment says the fail panel shows only after a further delay. Yet right after the one-second wait that runs the clock out, the test checks only the message and the TimeOut sound. If the rule showed Fail immediately, the later Assert.True(Play.Visible("Fail")) would still pass. So right after the time-out I assert that Fail is not yet visible. The test name also says the message shows once. At the end the test checks that Fail is heard exactly once, but TimeOut is only checked with Contains at the start. A rule that kept re-entering the time-out branch while time is 0 would replay TimeOut and pass today. I add Assert.Single(MasterAudio.SoundsPlayed, "TimeOut") next to the existing Fail check. I also check that after the extra two seconds the message still reads "Time Out!" and the panel is still visible. Take rule.time = 0.5 as the example. Today the sequence "wait 1" then "wait 1.5" only needs Fail to be visible at 2.5 seconds. With the new lines Fail must be hidden at 1 second and visible at 2.5, and TimeOut must appear once in SoundsPlayed after 4.5 seconds.

The crash test already checks that the message is empty at 2.8 seconds and set by 3.2, and that Fail is visible two seconds later. The fail panel comes after the crash message, as it comes after the time-out message. So while the message is still empty at 2.8 seconds, Fail should not be visible. Today nothing stops the panel from popping up at the moment of the crash. I add that check at 2.8 seconds. The test name says the crash turns the view. The only view check comes right after the drive, so I repeat the comparison against ReturnCamera("Dead").distance after the 2.8-second wait, to show the view holds while the message is pending. After Fail is visible I also assert that canControl is still false. A crash that handed control back once the panel appeared would let the player keep driving behind the fail screen.

I keep the first assertions of the crash test as they are: the 0.5 time scale and the Dead distance right after the drive. I also keep Host.ExceptionCount equal to 0 as the last check. The new checks go between the existing waits and do not change their timing: 2.8 plus 0.4 plus 2 seconds.

In the pause test, the part without control only checks that Time.timeScale stays 1. The comment pairs "pausing stops time and shows Pause" with "without control ShowPause leaves time running". So the test should also show that the Pause panel does not appear when there is no control. The first half already proves by 1.2 seconds after HidePause that GameObject.Find("Pause") is null. I reuse that same form after the no-control ShowPause. A panel that appeared without stopping time would then fail. Play.Visible on an object that may not exist is less certain to behave well than Find returning null, so I use Find.

The pause test also shows that drive commands are refused while paused. It never shows that they are accepted again after HidePause. A HidePause that restored time but left input blocked would pass. After the existing time-scale and Find checks, I send the same "drive 0 10" that was refused and assert that the reply no longer starts with "refused". That drive is the one already used as the harmless example, unlike "drive 30 40", which the crash test uses to reach a crash zone. Right after it the test sets canControl to false anyway, so where the bus ends up does not matter for the rest.

The menu test is named for level select and reset "at normal speed", but only the reset path starts from a paused game and checks Time.timeScale. OnLevelSelect is clicked after a plain wait, and OnMenu is clicked on a fresh level that was never paused. Both run at time scale 1 already, so the test says nothing about whether those buttons restore speed. From the pause menu that is the case that matters: a Garage or Cover scene loaded at scale 0 would freeze. I pause before each of the two buttons and assert a scale of 0, to prove the pause took hold. After each click I assert a scale of 1 next to the existing scene-name check. The scene names Garage and Cover stay exactly as expected today. The existing comment only speaks of reset at normal speed, so I extend it to cover the other two buttons.

One point still has to be checked: whether control is already back 0.1 seconds after the reset reload. The pause test shows that ShowPause stops time only with control. The reset reloads City much as Play.Level does, and Play.Level evidently starts in control, so it is probably the same after the reload. The new assertion of 0 after ShowPause would expose it if not.

In the camera test the comment says the fifth view change shows the follow camera taking the scale of 2. But inGameCameraDistanceScale is set before any clicks. Any of the first four clicks could have copied it onto the follow camera, and Assert.Equal(2f, ...) after the fifth would pass even if the fifth click ignored the bus entirely. To make the claim real, I set the scale only after the four-view sequence is checked. Just before the fifth click I assert that distanceScale is not yet 2, which holds as long as the bus's default scale is something else, probably 1. After the click I assert it is 2. With the old order the fifth click was never isolated. With the new order a stale distanceScale after four clicks fails the NotEqual, and a fifth click that does not read the bus fails the Equal.

The camera test also asserts Camera2 only after the no-control click, relying on the comment that the fifth click put it there. I assert Camera2 directly after the fifth click as well. This follows from the wrap already checked: bus_FirstPerson, Camera2, Camera1, then bus_FirstPerson, so the next is Camera2. The final "leaves the view where it was" check then compares against something the test has actually seen. I also assert that distanceScale stays 2 after the refused click.

None of this touches the theory for next level. It already pauses before OnNextLevel and checks the scale, scene and nowlevel. No assertion is removed or relaxed anywhere. Every new call, whether Play.Do, Play.Visible, Play.Text, GameObject.Find, MasterAudio.SoundsPlayed or the xUnit Assert members, is used in the same way the file already uses it, or comes straight from xUnit. No new import is needed.

@@ -23,13 +23,18 @@
         Play.Do("wait 1");
         Assert.Equal("Time Out!", Play.Text("InfoText"));
         Assert.Contains("TimeOut", MasterAudio.SoundsPlayed);
-        // The fail panel shows only after a further delay.
+        // The fail panel shows only after a further delay, so right after the time-out it is
+        // still hidden.
+        Assert.False(Play.Visible("Fail"));
         Play.Do("wait 1.5");
         Assert.True(Play.Visible("Fail"));
         Play.Do("wait 2");
-        // Further waiting does not replay Fail, which is heard exactly once, and time stays
-        // stopped at 0.
+        // Further waiting does not replay TimeOut or Fail, which are heard exactly once each; the
+        // message and the panel stay and time stays stopped at 0.
+        Assert.Single(MasterAudio.SoundsPlayed, "TimeOut");
         Assert.Single(MasterAudio.SoundsPlayed, "Fail");
+        Assert.Equal("Time Out!", Play.Text("InfoText"));
+        Assert.True(Play.Visible("Fail"));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -45,12 +50,17 @@
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(rule.followCamera.ReturnCamera("Dead").distance, rule.followCamera.distance);
         // The crash message is still empty at 2.8 seconds and is set by 3.2.
+        // While the message is still pending, the Dead view holds and the fail panel is hidden.
         Play.Do("wait 2.8");
         Assert.Equal("", Play.Text("InfoText"));
+        Assert.Equal(rule.followCamera.ReturnCamera("Dead").distance, rule.followCamera.distance);
+        Assert.False(Play.Visible("Fail"));
         Play.Do("wait 0.4");
         Assert.Equal("Your bus crashed!", Play.Text("InfoText"));
         Play.Do("wait 2");
+        // The fail panel follows the message, and control does not come back with it.
         Assert.True(Play.Visible("Fail"));
+        Assert.False(rule.userCar.canControl);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -68,10 +78,13 @@
         Play.Do("click GameRule HidePause", "wait 1.2");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("Pause"));
-        // Without control, ShowPause leaves time running at 1.
+        // Once unpaused, the drive command that was refused is accepted again.
+        Assert.False(Play.Do("drive 0 10").StartsWith("refused"));
+        // Without control, ShowPause leaves time running at 1 and shows no Pause panel.
         rule.userCar.canControl = false;
         Play.Do("click GameRule ShowPause");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("Pause"));
     }
 
     [Theory]
@@ -94,13 +107,20 @@
     {
         Play.Level(1);
         // Reset reloads City at normal speed, and level select from there leads to the Garage.
+        // Level select and menu are also clicked from a paused game and must bring time back to 1.
         Play.Do("click GameRule ShowPause", "click GameRule OnReset");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("City", Application.loadedLevelName);
-        Play.Do("wait 0.1", "click GameRule OnLevelSelect");
+        Play.Do("wait 0.1", "click GameRule ShowPause");
+        Assert.Equal(0f, Time.timeScale);
+        Play.Do("click GameRule OnLevelSelect");
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Garage", Application.loadedLevelName);
         Play.Level(1);
+        Play.Do("click GameRule ShowPause");
+        Assert.Equal(0f, Time.timeScale);
         Play.Do("click GameRule OnMenu");
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Cover", Application.loadedLevelName);
     }
 
@@ -108,8 +128,6 @@
     public void Camera_views_wrap_skip_missing_ones_and_scale_by_the_bus()
     {
         Play.Level(1);
-        // The fifth view change below shows the follow camera taking this scale of 2.
-        rule.userCarPartyBus.inGameCameraDistanceScale = 2;
         // Four clicks give bus_FirstPerson, Camera2, Camera1 and then bus_FirstPerson again, so
         // three views are reached before the cycle wraps.
         var views = Enumerable.Range(0, 4).Select(_ =>
@@ -118,11 +136,18 @@
             return rule.cameraList[rule.nowCameraIndex];
         }).ToArray();
         Assert.Equal(new[] { "bus_FirstPerson", "Camera2", "Camera1", "bus_FirstPerson" }, views);
+        // The bus's scale of 2 is set only now, so the fifth view change must read it when it
+        // happens rather than keep what an earlier change left on the follow camera.
+        rule.userCarPartyBus.inGameCameraDistanceScale = 2;
+        Assert.NotEqual(2f, rule.followCamera.distanceScale);
         Play.Do("click GameRule CameraNextChange");
         Assert.Equal(2f, rule.followCamera.distanceScale);
-        // Without control the click leaves the view where the fifth click put it, Camera2.
+        Assert.Equal("Camera2", rule.cameraList[rule.nowCameraIndex]);
+        // Without control the click leaves the view where the fifth click put it, Camera2, and
+        // the scale as it was.
         rule.userCar.canControl = false;
         Play.Do("click GameRule CameraNextChange");
         Assert.Equal("Camera2", rule.cameraList[rule.nowCameraIndex]);
+        Assert.Equal(2f, rule.followCamera.distanceScale);
     }
 }
